Handling a request for tag sets across all spaces currently changes the request itself: when the extended tag sets toggle is off, the caller's scopes are replaced with Tenant on the object they passed in. Anyone who reads or reuses that request afterwards sees scopes they never asked for. Handling should leave the request exactly as it was received, while the tag sets returned for any single request stay the same. Please also separate turning a tag set into its resource from building and running the query, so each can be read by itself.

The handler decides which scopes to filter on by asking the extended toggle, and it stores the answer back in request.Scopes. When the toggle is on, the assignment writes the same value back and nothing happens. When it is off, the caller's list is swapped for one holding only TagSetScopes.Tenant. The comment above the assignment even says that the request object itself is changed, so this is a known side effect rather than a hidden one, but it is still a poor trait for something that should only answer a question.

The underlying cause is that one property has two jobs. It carries what the caller asked for, and it also carries what the handler decided to apply. Those are different facts, and they diverge exactly when the toggle is off. The Count check and the Where clause further down both read the property, so they depend on the overwrite having happened first. If someone later moved either of them above the assignment, the filter would silently use the caller's raw scopes.

Take a request whose Scopes is empty, with the toggle off. Today Scopes becomes [Tenant], the count is 1, and the query is narrowed to tag sets that contain Tenant. Afterwards the caller's object holds [Tenant]. With the decision kept in a local called effectiveScopes, that local is [Tenant], the count is still 1 and the same filter applies, but the request still holds its empty list when the handler returns.

The difference matters most if the same object is handled twice. Suppose that the toggle is off for the first call and on for the second. Under the present lines the second call finds [Tenant] left over from the first, so it filters by Tenant although the caller supplied nothing. With the local, the second call sees the original empty list, the count is 0, and no scope filter is added, which is what the comment about empty lists promises. I do not know that any caller reuses a request this way, but the handler should not make it unsafe.

I considered copying the request and changing the copy, but that would need knowledge of every property on the message, and it would have to be kept up to date as the message grows. Restoring the old value at the end would be worse, because the overwritten value would still be observable while the query is awaited. A local is the smallest thing that expresses the idea. The conditional keeps its shape, with request.Scopes on one side and the single-element collection expression on the other, so var takes its type from request.Scopes just as the expression does now.

One point needs care. The Where lambda currently captures request and reads Scopes through it, whereas it will now capture the local directly. The shape of the condition, Any over the scopes with Contains on the tag set, is unchanged, so the query provider probably treats both captures alike, but that translation still has to be checked against the real store. Binding to the local has a small benefit too: the filter no longer depends on what the request's property points to when the query finally runs.

The other half of the work is the return statement, where a nested projection builds the tag set resources and their tag resources inside the response constructor. It has nothing to do with filtering, yet it takes up a large share of the method. I will move it into a private static ToResource method that takes a TagSet, so Handle ends with a short Select and ToArray. I keep the tag projection inside that method, since tags are only mapped as part of their tag set here and a second helper would add a hop for little gain.

The mapping itself must come across field for field. A tag set whose Description is null or empty gives an empty string today and will still do so, while a tag's Description is passed through as it is. That asymmetry is visible once the code stands alone, but normalising it would alter the response, so I leave it. The results also keep the order in which the list was loaded, because Select preserves it. The header comment says that the request's Scopes is overwritten and that all the work happens in Handle; both statements become false, so they have to be rewritten along with the comment above the toggle.

A test should handle a request with some non-Tenant scope while the extended toggle is off, then assert that only Tenant tag sets come back and that the request still holds the scope it started with. A second test should handle one object with an empty list first with the toggle off and then on, expecting the later call to apply no scope filter. A mapping test with a null tag set description, expecting an empty string, would pin the part that moves.

@@ -1,8 +1,8 @@
 /*
  * Loads tag sets from every space partition, narrows them by optional space, scope and
- * feature-toggle filters, and maps each match and its tags into resources. All work happens in one
- * pass through Handle: each filter adds another Where clause to the same query, and the database
- * is read only when the list is loaded. The request's Scopes is overwritten before it is used.
+ * feature-toggle filters, and maps each match and its tags into resources. Handle builds the query,
+ * where each filter narrows it further, and the database is read only when the list is loaded.
+ * ToResource then maps each loaded tag set. The request is only read, never changed.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.TagSets.Bff.MessageContracts;
@@ -41,18 +41,19 @@
         }
 
         // With the extended toggle off, any caller-supplied scopes are replaced by Tenant alone,
-        // so the scope filter below always applies; the request object itself is changed.
-        request.Scopes = await extendedTagSetsFeatureToggle.IsEnabled(cancellationToken)
+        // so the scope filter below always applies. The outcome is kept apart from the request,
+        // which still holds what the caller asked for.
+        var effectiveScopes = await extendedTagSetsFeatureToggle.IsEnabled(cancellationToken)
             ? request.Scopes
             : [TagSetScopes.Tenant];
 
         // An empty list adds no scope filter, so tag sets of every scope are returned; this can
         // only happen when the extended toggle is on.
-        if (request.Scopes.Count > 0)
+        if (effectiveScopes.Count > 0)
         {
             // A tag set matches if it shares at least one scope with the request; for example, the
             // request [Tenant] matches a set scoped [Tenant, X].
-            query = query.Where(tagSet => request.Scopes.Any(scope => tagSet.Scopes.Contains(scope)));
+            query = query.Where(tagSet => effectiveScopes.Any(scope => tagSet.Scopes.Contains(scope)));
         }
 
         if (!targetTagSetsFeatureToggle.IsEnabled)
@@ -65,22 +66,29 @@
 
         return new GetAllTagSetsAcrossAllSpacesBffResponse(
             tagSets
-                .Select(source => new TagSetResource(source.Name)
-                {
-                    Id = source.Id,
-                    Description = !String.IsNullOrEmpty(source.Description) ? source.Description : string.Empty,
-                    SortOrder = source.SortOrder,
-                    SpaceId = source.SpaceId,
-                    Tags = source.Tags.Select(t => new TagResource
-                    {
-                        Id = t.Id,
-                        CanonicalTagName = t.CanonicalName.Value,
-                        Color = t.Color,
-                        Description = t.Description,
-                        Name = t.Name,
-                        SortOrder = t.SortOrder
-                    }).ToArray()
-                })
+                .Select(source => ToResource(source))
                 .ToArray());
     }
+
+    // Maps one loaded tag set together with its tags. A tag set without a description gets an
+    // empty string; a tag's description is passed on as it is.
+    private static TagSetResource ToResource(TagSet source)
+    {
+        return new TagSetResource(source.Name)
+        {
+            Id = source.Id,
+            Description = !String.IsNullOrEmpty(source.Description) ? source.Description : string.Empty,
+            SortOrder = source.SortOrder,
+            SpaceId = source.SpaceId,
+            Tags = source.Tags.Select(t => new TagResource
+            {
+                Id = t.Id,
+                CanonicalTagName = t.CanonicalName.Value,
+                Color = t.Color,
+                Description = t.Description,
+                Name = t.Name,
+                SortOrder = t.SortOrder
+            }).ToArray()
+        };
+    }
 }
